When an implementation runs on behalf of another one, the rules for how its reply joins the parent's reply sit inline in the `finally` block of `IncludePayload`. Content fragments are appended, error tags overwrite by key, and the status is copied only when it is an error. All of this is written against the parent's fields, with nothing saying why. `Run` also takes more steps than it needs to return either DoWork's message or the envelope. Both paths should read plainly and give the merge rules one documented home, with no change in behaviour.

Today `IncludePayload` runs `DoWork` inside a try/finally. The `finally` block does three separate jobs against `mParent`. It appends `mPayload.ContentFrags` to the parent's payload. It copies every entry of `mEnvelope.ErrorTags` into the parent's tags by key, so a child tag replaces a parent tag with the same key. It copies the status only when it differs from `RpcStatusCodes.NoError`. The summary above the method lists the same three things. The reader has to take the block apart to see that the status condition is deliberate: a nested call that succeeds must not wipe out a failure the parent already recorded.

My plan is to move the merge into a private method, `MergeInto(RpcImplementation aTarget)`. Its doc comment will state each of the three rules and the reason for the status condition. The `finally` block of `IncludePayload` then holds a single call, `MergeInto(mParent)`, and the method reads as run-then-merge. Its summary can say that the reply is merged into the implementation this one was built from, and point to the helper for the details. The sentence about an AbortProcessingException going on to that implementation stays, because the try/finally still lets it through.

I considered a different fix: have the nested constructor share the parent's envelope and payload objects, so no merge is needed at all. It would change behaviour. A child that writes `NoError` into a shared envelope would overwrite the parent's error status, which the present condition prevents. Subclasses may also replace `mPayload` or `mEnvelope` inside `DoWork`, since both fields are protected, and then sharing quietly breaks. Copying after the fact is the right model; it only needs a name. Placing the helper on the class keeps access to the protected fields of both objects, which C# allows within the same class.

`Run` does two things. It stores `DoWork`'s result in a local, returns it if it is not null, and otherwise falls out of the try to a shared `return mEnvelope`. The catch for AbortProcessingException sets the status and falls through to the same return. I want to return `DoWork() ?? mEnvelope` straight from the try, and return `mEnvelope` from the catch after setting the status. `mEnvelope` is an `RpcMessage`, which `Run` already returns as a `MessageBase`, so the coalesce types out to `MessageBase`. The reset of `StatusCode` to `NoError` before the try stays where it is.

Behaviour stays the same in every case I can think of. Take a parent whose payload already holds fragment A and whose tags map "x" to 0, and a child whose `DoWork` adds fragment B, sets "x" to 1 and leaves the status at `NoError`. Before and after, the parent ends with fragments A then B, with "x" mapped to 1, and with its status untouched. If the child's `DoWork` instead sets its own envelope status to an error code and then throws AbortProcessingException, the merge still runs in the `finally`, the parent takes the error code, and the exception still reaches the parent's `Run`. There, the catch writes the exception's status over the parent's envelope, as it does now.

For `Run`, a `DoWork` that returns a separate reply message still has that message returned unchanged. A `DoWork` that returns null still yields `mEnvelope` with any status and tags it set, and `NoError` if it set no status. An abort still yields `mEnvelope` with the exception's status and the error tags recorded before the throw.

One edge remains. An implementation built from a context rather than from another implementation has a null `mParent`. Calling `IncludePayload` on it still throws a NullReferenceException from inside the merge, just as the inline code does. Guarding against that is a separate decision, and I leave it alone.

The helper is private and no public signature moves. Nested implementations such as `ActivateUserImpl` and `OpenProjectImpl`, which are built from another implementation, keep calling `IncludePayload` as before, and `ServerRpcImplementation` is unaffected. A test with an outer and a nested implementation, likely next to the existing nested and outer cases, should pin down four things. Fragments are appended in order. A tag key set by both takes the child's value. A successful child leaves the parent's error status in place. A child that aborts still contributes its fragments and tags before the outer `Run` reports the exception's status.

@@ -46,8 +46,8 @@
         protected abstract MessageBase DoWork();
 
         /// <summary>
-        /// Runs DoWork and adds its payload, error tags and status to the reply of the implementation this one was
-        /// built from; an AbortProcessingException goes on to that implementation.
+        /// Runs DoWork and merges its reply into the reply of the implementation this one was built from (see
+        /// MergeInto); an AbortProcessingException goes on to that implementation.
         /// </summary>
         public void IncludePayload()
         {
@@ -57,15 +57,7 @@
             }
             finally
             {
-                mParent.mPayload.ContentFrags.AddRange(mPayload.ContentFrags);
-                foreach (var lTag in mEnvelope.ErrorTags)
-                {
-                    mParent.mEnvelope.ErrorTags[lTag.Key] = lTag.Value;
-                }
-                if (mEnvelope.StatusCode != RpcStatusCodes.NoError)
-                {
-                    mParent.mEnvelope.StatusCode = mEnvelope.StatusCode;
-                }
+                MergeInto(mParent);
             }
         }
 
@@ -78,17 +70,31 @@
             mEnvelope.StatusCode = RpcStatusCodes.NoError;
             try
             {
-                MessageBase lAnswer = DoWork();
-                if (lAnswer != null)
-                {
-                    return lAnswer;
-                }
+                return DoWork() ?? mEnvelope;
             }
             catch (AbortProcessingException e)
             {
                 mEnvelope.StatusCode = e.StatusCode;
+                return mEnvelope;
             }
-            return mEnvelope;
+        }
+
+        /// <summary>
+        /// Adds this implementation's reply to the reply of aTarget: the content fragments go after the ones aTarget
+        /// already has, each error tag replaces a tag of the same key, and the status is copied only when it is an
+        /// error, so a nested call that succeeds never clears a failure recorded before it.
+        /// </summary>
+        private void MergeInto(RpcImplementation aTarget)
+        {
+            aTarget.mPayload.ContentFrags.AddRange(mPayload.ContentFrags);
+            foreach (var lTag in mEnvelope.ErrorTags)
+            {
+                aTarget.mEnvelope.ErrorTags[lTag.Key] = lTag.Value;
+            }
+            if (mEnvelope.StatusCode != RpcStatusCodes.NoError)
+            {
+                aTarget.mEnvelope.StatusCode = mEnvelope.StatusCode;
+            }
         }
     }
 }
